When a group update is requested with an old group ID that is not a valid integer, the failure comes only after the base header and the fixed value have gone to the connection. The agent is then left with the start of a request that has no end marker. We want every value of the request settled before anything is written, so a bad ID leaves the connection untouched. The caller should get the same exception as today, only earlier. For valid requests, the fields, their order and the logged texts must stay exactly as they are.

The weak point is where the old group ID becomes a number. The command carries it as a string, and Pack calls int.Parse on it as the argument of a WriteInt call. By then base.Pack has already run on the connection and the fixed value 2 has been written. If the text is not an integer, the exception leaves Pack in the middle of the request.

What stays behind is the real trouble. The name, the network settings, the auto-update settings and the WriteSerialEnd call all come after the conversion, so none of them happen. Whether the connection buffers its writes or sends them at once I would have to check. Either way, the object has accepted the start of a request that never gets its end marker, and anything written later probably lands behind that fragment.

The header comment says Pack validates the old ID, which makes this easy to overlook. Validation and conversion are two separate steps today, and only the second one finds out whether the text is a number. The second step is also the one that sits among the writes.

Take an old ID of "12a" under the present lines. base.Pack runs, WriteInt(2) runs, then int.Parse throws a FormatException. The connection has received the base part and a 2, and nothing else. With the new lines the same input throws the same FormatException while the request object is being built, before base.Pack is called, so this processor has written nothing at all.

Now take "0012", which is odd but valid. Today WriteInt receives 12 and the trace line shows "0012", because the log uses the original string and not the parsed number. I want to keep that, so the resolved request holds both the integer and the text it came from. Logging the integer instead would quietly turn the trace into "12", a change nobody asked for.

A third case is "3000000000", which is all digits but too large for an int. int.Parse throws an OverflowException there, and it does so at the same late point today. Because I keep int.Parse and only change when it runs, this case moves to the front along with the malformed one, and the exception type is unchanged.

The smallest fix would be a single local variable parsed just above base.Pack. That cures the ID, but it leaves the other values being pulled from the command through casts between the writes, and the next field that needs converting could easily bring the problem back. I prefer to make the rule part of the structure: first resolve the whole request, then write it. A small private class with read-only fields says that plainly, and the writing code afterwards only reads from it.

I considered int.TryParse with a warning of its own. That would need a new message text, and I would have to decide which exception callers get, which makes it a different behaviour and not just better timing. The existing message for the old ID is named for the null or empty case, so reusing it for "12a" would be misleading. Letting int.Parse throw what it throws today is the compatible choice.

The request is built inside the lock, directly before base.Pack. The conversion is trivial work, so holding the lock for it costs practically nothing, and keeping it next to the first write makes the ordering obvious to whoever reads the method next. If the constructor throws, the lock statement releases the lock on the way out, as it already does for an exception raised there today.

Resolving everything first has a useful side effect. The group info reference is read once in the constructor, and the name, network flag, gateway, subnet mask and auto-update settings all come from that one object. At present each write goes back to the command for SendGroupInfo, so if the property were replaced while Pack is writing, one request could mix two groups. The auto-update settings object itself is still passed by reference, so changes inside it are not frozen.

The wire format has to stay identical, since the agent reads the fields by position. The sequence is the base part, 2, the old ID, the name, the network flag, the gateway, the subnet mask, the network reflect value, the auto-update object, the auto-update reflect value and the end marker. The two reflect settings are still cast to int, only in the constructor instead of in the WriteInt call. The strings still go out with Command.IsOldApi, and the shared object protocol still receives the same connection and command.

One ordering difference can be noticed. If the connection is broken and the ID is malformed as well, today base.Pack would probably fail first, whereas now the FormatException wins. I think that is right, because the request could not have been sent over a healthy connection either. Code that constructs this processor from an UpdateGroupCommand is unaffected, as the public constructor keeps its signature and the new class is private.

A test should use a recording connection and pin down two things. With an old ID of "12a" the expected exception is a FormatException and the recording must be empty, and "3000000000" should behave the same way with an OverflowException. With a valid ID the recorded calls must match the present sequence exactly, including the 2 ahead of the ID and the end marker at the close.

The header comment needs to follow, because it describes the conversion as part of the writing phase. I reword it to say that the values are resolved before the first write, and I add a matching line to the summary of Pack. The remark about the shared object protocol stays true, so it remains beside the call, while the temporary variable above it has no further purpose once the setting lives in the request object.

@@ -1,7 +1,9 @@
 /*
  * Builds the request that updates an existing group, addressed by its old group ID, and reads the
  * agent's reply. Pack validates the group info, its name and the old ID. Then, under a lock on the
- * connection, it writes the base header, a fixed integer 2, the old ID as an integer, the name,
+ * connection, it first resolves every value to send, including the old ID as an integer, so that a
+ * malformed ID fails before anything is written. Only after that does it write the base header, a
+ * fixed integer 2, the old ID as an integer, the name,
  * the network flag, gateway, subnet mask, the reflect setting, the auto-update time settings as an
  * object and the auto-update reflect flag, ending with the end marker. UnPack reads the base reply
  * and then a list of message strings. GetJSOXEvent records the group info.
@@ -17,6 +19,59 @@
 	public class UpdateGroupCommandProcessor : WinlinuxCommandProcessor
 	{
 		/// <summary>
+		/// 接続への書き込みを始める前に確定した送信内容を表します。
+		/// </summary>
+		private class UpdateGroupRequest
+		{
+			/// <summary>更新対象となるグループのグループID（数値）</summary>
+			public readonly int OldGroupId;
+
+			/// <summary>更新対象となるグループのグループID（指定された文字列のまま）</summary>
+			public readonly string OldGroupIdText;
+
+			/// <summary>グループ名</summary>
+			public readonly string GroupName;
+
+			/// <summary>ネットワーク設定</summary>
+			public readonly bool Network;
+
+			/// <summary>デフォルトゲートウェイ</summary>
+			public readonly string DefaultGateway;
+
+			/// <summary>サブネットマスク</summary>
+			public readonly string SubnetMask;
+
+			/// <summary>所属端末への反映設定</summary>
+			public readonly int NetReflect;
+
+			/// <summary>自動更新設定</summary>
+			public readonly AutoUpdateTimeSetting AutoUpdateTime;
+
+			/// <summary>自動更新時間設定フラグ</summary>
+			public readonly int AUTimeReflect;
+
+			/// <summary>
+			/// コマンドから送信内容を確定します。
+			/// グループIDが数値に変換できない場合は、ここで例外が発生します。
+			/// </summary>
+			/// <param name="command">コマンド「グループを更新する」</param>
+			public UpdateGroupRequest(UpdateGroupCommand command)
+			{
+				IGroupInfo groupInfo = command.SendGroupInfo;
+
+				OldGroupIdText = command.SendOldGroupId;
+				OldGroupId = int.Parse(OldGroupIdText);
+				GroupName = groupInfo.Name;
+				Network = groupInfo.Network;
+				DefaultGateway = groupInfo.DefaultGateway;
+				SubnetMask = groupInfo.SubnetMask;
+				NetReflect = (int)(command.SendIsNetReflect);
+				AutoUpdateTime = groupInfo.AUTimeSettingInfo;
+				AUTimeReflect = (int)(command.SendIsAUTimeReflect);
+			}
+		}
+
+		/// <summary>
         /// 新しいインスタンスを生成します。
 		/// </summary>
         /// <param name="updategroupinfo">コマンド「グループを更新する」</param>
@@ -27,6 +82,7 @@
 
 		/// <summary>
 		/// プロトコルのパッキング処理を定義します。
+		/// 送信内容は、接続への書き込みを始める前にすべて確定します。
 		/// </summary>
 		/// <param name="connect">接続を表す「<see cref="IConnection"/>」</param>
 		protected override void Pack(IConnection connect)
@@ -65,6 +121,10 @@
 		
 			lock (connect)
 			{
+				// 送信内容の確定
+				// 不正なグループIDはここで例外となり、接続には何も書き込まれない
+				UpdateGroupRequest request = new UpdateGroupRequest(Command as UpdateGroupCommand);
+
 				// 基底情報処理
 				base.Pack(connect);
 
@@ -72,33 +132,32 @@
                 connect.WriteInt(2);
 
 				// 更新対象となるグループのグループID
-                connect.WriteInt(int.Parse((Command as UpdateGroupCommand).SendOldGroupId));
-                DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.OLDGROUPID), (Command as UpdateGroupCommand).SendOldGroupId));
+                connect.WriteInt(request.OldGroupId);
+                DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.OLDGROUPID), request.OldGroupIdText));
 
 				// グループ名
-				connect.WriteString((Command as UpdateGroupCommand).SendGroupInfo.Name, Command.IsOldApi);
-				DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPNAME), (Command as UpdateGroupCommand).SendGroupInfo.Name));
+				connect.WriteString(request.GroupName, Command.IsOldApi);
+				DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPNAME), request.GroupName));
 
 				// ネットワーク
-                connect.WriteBoolean((Command as UpdateGroupCommand).SendGroupInfo.Network);
+                connect.WriteBoolean(request.Network);
 				
                 // デフォルトゲートウェイ
-                connect.WriteString((Command as UpdateGroupCommand).SendGroupInfo.DefaultGateway, Command.IsOldApi);
+                connect.WriteString(request.DefaultGateway, Command.IsOldApi);
 
 				// サブネットマスク
-                connect.WriteString((Command as UpdateGroupCommand).SendGroupInfo.SubnetMask, Command.IsOldApi);
+                connect.WriteString(request.SubnetMask, Command.IsOldApi);
 				
                 // 所属端末への反映設定
-                connect.WriteInt((int)((Command as UpdateGroupCommand).SendIsNetReflect));
+                connect.WriteInt(request.NetReflect);
 				
                 // 自動更新
-                AutoUpdateTimeSetting tempObjectValue = (Command as UpdateGroupCommand).SendGroupInfo.AUTimeSettingInfo;
 				// The auto-update settings go through the shared object protocol, which writes
 				// them with the same connection and command as the other fields.
-				WinlinuxObjectBaseProtocol.ObjectSendProtocol(tempObjectValue, connect, Command);
+				WinlinuxObjectBaseProtocol.ObjectSendProtocol(request.AutoUpdateTime, connect, Command);
                 
                 // 自動更新時間設定フラグ								
-                connect.WriteInt((int)((Command as UpdateGroupCommand).SendIsAUTimeReflect));
+                connect.WriteInt(request.AUTimeReflect);
 
 				// パック終了通知
 				connect.WriteSerialEnd();
